A killed enemy never enters the Die state. While its death animation plays, the range checks keep switching it between Idle, Follow and Attack and flipping the Seguir and Atacar Animator bools, which can pull the Animator out of the death animation. Dead enemies should stay in Die until they are removed.

On the killing hit, RecibirGolpe sets estaMuerto, sets Muerto on the matching Animator, plays the sound and schedules Destruir. It never touches currState, so the enemy stays in whatever state it had. Update still runs the transition checks every frame, and nothing in them looks at estaMuerto. Take a melee enemy killed in Attack at 1.5 units. If the player then backs off to 5 units and stays in sight, the fourth check sees Attack and not IsPlayerInRange(2), so it moves the enemy to Follow and sets Atacar to false. If the player then leaves sight, the enemy drops to Idle and Seguir goes false. Each of those bool changes can fire an Animator transition during the two seconds before Destruir runs. The Die value exists in EnemyState and has a case in the switch, but nothing ever enters it.

The fix is to set currState to EnemyState.Die in RecibirGolpe, next to estaMuerto. Every transition check in all three tag branches requires currState to be Idle, Follow or Attack, so Die matches none of them. I don't need to add an estaMuerto test to the twelve conditions: the state machine stops itself. In the same example with the new lines, the enemy is in Die from the killing frame, so no check fires and Atacar, Seguir and Muerto keep the values they had at death.

With the dead enemy in Die, the switch no longer reaches Idle, Follow or Attack. Follow and Attack were the places that zeroed the Rigidbody velocity for a dead enemy. So the Die case now sets myRigidbody.velocity to zero to keep the corpse still until Destruir. The LookAt in Update is already guarded by estaMuerto. The doc comment on estaMuerto says transitions and Animator bools keep updating after death, so it has to be rewritten.

Edge cases: the boss follows the same path and still reloads Entorno through Destruir. Extra hits after death still only increase golpesRecibidos. The existing test that checks a fresh enemy starts in Idle is unaffected. A new test should call RecibirGolpe golpesNecesarios times and assert that currState is Die. It should then run another Update and check that it stays Die.

@@ -78,8 +78,9 @@
     private AudioSource BossMuerte;
 
     /// <summary>
-    /// Once this is set, Idle, Follow and Attack hold the enemy still and it stops turning toward
-    /// the player, while the transitions and Animator bools in Update keep updating.
+    /// Set together with the Die state on the killing hit. From then on the enemy stops turning
+    /// toward the player and is held still, and because Die matches none of the transition checks
+    /// in Update, its state and Animator bools stay where death left them.
     /// </summary>
     private bool estaMuerto;
 
@@ -122,6 +123,8 @@
                 Attack();
                 break;
             case EnemyState.Die:
+                // A dead enemy stays put while its death animation and sound play.
+                myRigidbody.velocity = Vector3.zero;
                 break;
         }
 
@@ -326,6 +329,9 @@
         if (golpesRecibidos >= golpesNecesarios && !estaMuerto)
         {
             estaMuerto= true;
+            // Die matches none of the transition checks in Update, so the range checks can no
+            // longer move the enemy or flip Seguir and Atacar during the death animation.
+            currState = EnemyState.Die;
             Debug.Log(estaMuerto);
             if (tagDelObjeto == "EnemigoMele")
             {
